An operating mode outside the range of its spinner is rejected with an exception today, although the control has already recorded it as set, so sending the same mode again does nothing. Callers that pass on modes they did not choose need a way to have such a mode shown as the nearest allowed value instead, for all four operating modes, and to tell when that has happened. When the operating-mode maximum changes, a limited mode should follow the new range, but a value typed by hand must stay. This must be opt-in; by default everything behaves as now.

The four operating-mode setters share one shape. Each compares the new value with its cached field, returns if they match, stores the value, and then hands an assignment to the spinner's Value to Threading.ExecuteAction. The comment in the first one states the weakness: NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum and Maximum, and by then _operatingMode already holds the new value.

The consequence is worse than a single exception. Suppose nudOperatingMode has a Maximum of 10 and shows 3, and a caller sets 12. The cache becomes 12, the assignment throws, and the spinner still shows 3. If the caller sets 12 again, the comparison finds 12 in the cache and returns, so the control quietly stays on 3 and no second exception says so.

For a caller that picks modes itself, the exception is useful, because it points at a mistake. For one that forwards a mode from somewhere else, it is not: there is nothing to correct, and showing the closest allowed number is better than keeping an unrelated old one. Both needs are legitimate, so I want an option, off by default, rather than a new rule for everybody. The control is constructed by Dali102MCView with a feature version, and that construction must go on giving it the present behaviour.

I call the option LimitOperatingModes and let it cover all four spinners. One flag per spinner would be finer, but the four setters do the same job with the same failure, and I see no reason in them for a caller to want rejection on one and limiting on another. The flag is a plain field that defaults to false, and with it off a mode is assigned exactly as it is now, exception included.

The obvious alternative is to limit the value before it goes into the cache, so that _operatingMode becomes 10 rather than 12. I decide against it for two reasons. It loses what the caller asked for, which is needed if the range later grows. It also needs the range at the time of the call, while a change of Maximum goes through Threading.ExecuteAction and may still be waiting. The cache therefore keeps the requested mode, and the limiting happens inside the action, against the range the spinner has at that moment.

The flag itself is the opposite case. I read it when the setter is called and let the action capture it, just as the action captures the value. If a caller sets a mode with the option on and then turns it off before a queued action runs, that mode is still limited. That matches how the existing code treats the value, where each action carries what its own call was given.

With limiting on, the spinner can show a mode nobody asked for, and a caller should be able to notice. I add a read-only IsOperatingModeLimited and its counterparts ending in 2, 3 and 4. Each is true when the option is on and the last mode set through its property lies outside the spinner's range. I compare the cache with the range and not with the displayed number, because a number typed into the spinner would also differ from the cache without anything having been limited. With the option off the answer is always false.

OperatingModeMax needs care because limiting creates a new way to get stuck. Take the option on, a Maximum of 10 and a requested mode of 12: the spinner shows 10. If the caller then raises the maximum to 15, the assignment to Maximum alone leaves 10 on display, and setting 12 again is skipped because 12 is in the cache. So after changing Maximum I show the requested mode again, and the spinner moves to 12.

The same step improves lowering followed by raising. With a mode of 9 and a maximum going from 10 to 8, NumericUpDown pulls its Value down to 8 by itself. Going back to 10 leaves it at 8 under the present lines, and the cache still says 9, so setting 9 is skipped too. With the option on, the spinner returns to 9. With it off, the old result stays, since only Maximum is assigned.

Following the range must not overwrite something a person has typed. Before touching Maximum, the action checks whether the spinner still shows the last mode set, limited to the old range. For a requested 12 under a maximum of 10 that is 10. If the spinner shows 7 instead, somebody has changed it, and the action only assigns Maximum. One case stays ambiguous: a person who types exactly 10 cannot be told apart from the limit, and I accept that.

Turning the option on late also deserves an answer. If 12 was rejected earlier, the cache still holds it and setting it again does nothing, so merely recording the flag would leave the spinner on its old number while IsOperatingModeLimited reports true. The setter therefore shows each mode that lies outside its range as soon as the option goes on. Modes within range are not touched, so a typed value survives there. Turning the option off changes no spinner, because none of the modes counts as limited any more.

The limiting lives in one small static helper that takes a spinner and a mode and returns the minimum, the maximum or the mode itself. Modes equal to either limit come back unchanged and do not count as limited. I pass the mode as a decimal, the type the spinner works in, so comparisons need no casts. Writing two comparisons also avoids another import for Math, and the helper serves the setters, the indicators and the maximum alike.

Two points rest on code elsewhere and should be checked. The cached fields probably start out in line with the spinners; if one started below its spinner's Minimum, turning the option on would count it as limited before any mode had been set. The other concerns ranges: only nudOperatingMode gets a new Maximum in this property, so if other code changes the range of the other three, their modes will not follow until they are set again to a different value.

Tests should fix the default first: with the option off, 12 against a maximum of 10 still throws. With it on, the same input shows 10 and the indicator is true, while 10 itself shows 10 with the indicator false. Raising the maximum to 15 should then bring 12 with the indicator false, and the same sequence with 7 typed in between should keep 7. A last pair should turn the option on after a rejection and expect 10, and check each numbered property against its own spinner, since a wrong suffix is the likeliest slip here.

@@ -5,6 +5,10 @@
  * cached field. Only when the value has changed does it store the value and pass the widget update
  * to Threading.ExecuteAction with this control. Because the comparison uses the cache and not the
  * widget, setting the same value twice in a row does nothing the second time.
+ *
+ * The exceptions are LimitOperatingModes, an option held in a field without a widget of its own,
+ * and the read-only IsOperatingModeLimited properties, which compare the cached mode with the
+ * range of its spinner.
  */
 using System.Windows.Forms;
 using Utility;
@@ -13,6 +17,39 @@
 {
     public partial class ZentevikDali102MC4Control : UserControl
     {
+        private bool _limitOperatingModes;
+
+        /// <summary>
+        /// When true, an operating mode outside its spinner's Minimum and Maximum is shown as the
+        /// nearest limit instead of being rejected. False by default.
+        /// </summary>
+        public bool LimitOperatingModes
+        {
+            get
+            {
+                VerifyObjectIsNotDisposed();
+                return _limitOperatingModes;
+            }
+            set
+            {
+                VerifyObjectIsNotDisposed();
+                if (_limitOperatingModes == value)
+                    return;
+                _limitOperatingModes = value;
+                // A mode rejected earlier is still in its cache, so setting it again would be
+                // skipped; it is shown now instead. No mode counts as limited once the option is
+                // off, so turning it off leaves every spinner as it is.
+                if (IsModeLimited(nudOperatingMode, _operatingMode))
+                    ShowOperatingMode(nudOperatingMode, _operatingMode);
+                if (IsModeLimited(nudOperatingMode2, _operatingMode2))
+                    ShowOperatingMode(nudOperatingMode2, _operatingMode2);
+                if (IsModeLimited(nudOperatingMode3, _operatingMode3))
+                    ShowOperatingMode(nudOperatingMode3, _operatingMode3);
+                if (IsModeLimited(nudOperatingMode4, _operatingMode4))
+                    ShowOperatingMode(nudOperatingMode4, _operatingMode4);
+            }
+        }
+
         public BorderStatus MinLevelStatus4
         {
             get
@@ -121,10 +158,23 @@
                 if (_operatingMode == value)
                     return;
                 _operatingMode = value;
-                // A byte widens to decimal without loss, but NumericUpDown rejects a value outside
-                // its Minimum and Maximum with ArgumentOutOfRangeException, and _operatingMode has
-                // already been updated by then.
-                Threading.ExecuteAction(delegate { nudOperatingMode.Value = value; }, this);
+                // A byte widens to decimal without loss, but unless LimitOperatingModes is on,
+                // NumericUpDown rejects a value outside its Minimum and Maximum with
+                // ArgumentOutOfRangeException, and _operatingMode has already been updated by then.
+                ShowOperatingMode(nudOperatingMode, value);
+            }
+        }
+
+        /// <summary>
+        /// True when LimitOperatingModes is on and the last mode set through OperatingMode lies
+        /// outside the spinner's range. A value typed into the spinner does not affect it.
+        /// </summary>
+        public bool IsOperatingModeLimited
+        {
+            get
+            {
+                VerifyObjectIsNotDisposed();
+                return IsModeLimited(nudOperatingMode, _operatingMode);
             }
         }
 
@@ -141,7 +191,16 @@
                 if (_operatingMode2 == value)
                     return;
                 _operatingMode2 = value;
-                Threading.ExecuteAction(delegate { nudOperatingMode2.Value = value; }, this);
+                ShowOperatingMode(nudOperatingMode2, value);
+            }
+        }
+
+        public bool IsOperatingModeLimited2
+        {
+            get
+            {
+                VerifyObjectIsNotDisposed();
+                return IsModeLimited(nudOperatingMode2, _operatingMode2);
             }
         }
 
@@ -158,7 +217,16 @@
                 if (_operatingMode3 == value)
                     return;
                 _operatingMode3 = value;
-                Threading.ExecuteAction(delegate { nudOperatingMode3.Value = value; }, this);
+                ShowOperatingMode(nudOperatingMode3, value);
+            }
+        }
+
+        public bool IsOperatingModeLimited3
+        {
+            get
+            {
+                VerifyObjectIsNotDisposed();
+                return IsModeLimited(nudOperatingMode3, _operatingMode3);
             }
         }
 
@@ -175,7 +243,16 @@
                 if (_operatingMode4 == value)
                     return;
                 _operatingMode4 = value;
-                Threading.ExecuteAction(delegate { nudOperatingMode4.Value = value; }, this);
+                ShowOperatingMode(nudOperatingMode4, value);
+            }
+        }
+
+        public bool IsOperatingModeLimited4
+        {
+            get
+            {
+                VerifyObjectIsNotDisposed();
+                return IsModeLimited(nudOperatingMode4, _operatingMode4);
             }
         }
 
@@ -198,8 +275,38 @@
                 _operatingModeMax = value;
                 // Setting Maximum below the current Value makes NumericUpDown lower its Value to
                 // match, which changes what OperatingMode returns without updating _operatingMode.
-                Threading.ExecuteAction(delegate { nudOperatingMode.Maximum = value; }, this);
-            }
+                bool limit = _limitOperatingModes;
+                decimal mode = _operatingMode;
+                Threading.ExecuteAction(delegate
+                {
+                    // With limiting on, a spinner that still shows the last mode set follows it
+                    // into the new range; a value typed by hand is left alone.
+                    bool follow = limit && nudOperatingMode.Value == LimitToRange(nudOperatingMode, mode);
+                    nudOperatingMode.Maximum = value;
+                    if (follow)
+                        nudOperatingMode.Value = LimitToRange(nudOperatingMode, mode);
+                }, this);
+            }
+        }
+
+        private bool IsModeLimited(NumericUpDown spinner, decimal mode)
+        {
+            return _limitOperatingModes && LimitToRange(spinner, mode) != mode;
+        }
+
+        private void ShowOperatingMode(NumericUpDown spinner, decimal mode)
+        {
+            // The option is captured with the mode, but the range is read when the action runs, so
+            // a change of Maximum queued earlier is taken into account.
+            bool limit = _limitOperatingModes;
+            Threading.ExecuteAction(delegate { spinner.Value = limit ? LimitToRange(spinner, mode) : mode; }, this);
+        }
+
+        private static decimal LimitToRange(NumericUpDown spinner, decimal mode)
+        {
+            if (mode < spinner.Minimum)
+                return spinner.Minimum;
+            return mode > spinner.Maximum ? spinner.Maximum : mode;
         }
     }
 }
